A caller that sends a command and wants the device's answer has to write first and read afterwards as two separate operations. The write closes the port and gives up the driver protection before the read starts, so another user of the same port can slip in between, and the answer can be lost or handed to the wrong caller. We need a way to send a command and get its answer back as one uninterrupted exchange, with a result that says whether an answer came. Existing writes and plain reads must behave as they do today.

The protocol exists to exchange text commands with a device, yet it only offers the two halves of an exchange. Write sends a command and reports a result, and ReadOperation returns whatever text is received. Nothing ties an answer to the command that caused it, and a caller who needs both has to stitch them together from outside.

The seam between the halves is where things go wrong. In its finally block, Write calls Driver.Close and then Driver.ReleaseProtection. ReadOperation starts over with its own Driver.GetProtection. Between the two the port is closed and nobody holds the protection, so a scheduled read or a write from another device object can take it. If that happens, the other reader may receive our answer, or its command may clear our answer out of the input buffer.

Even with no competitor, closing the port is a hazard. A device answers soon after it receives the command, and bytes that arrive while the port is closed are probably dropped by the serial layer. This is more than theory for the program: some device classes, the branch circuit one among them, use both Write and ReadOperation on the same protocol, probably one after the other.

The obvious shortcut is a method that takes the protection and then calls Write and ReadOperation inside it. I reject that for two reasons. Both methods call GetProtection themselves, and whether the driver allows nested protection still has to be checked; if it does not, the inner call is refused or blocks. And Write would still close the port in its finally block, so half of the problem would remain.

Leaving the port open at the end of Write is no better. It would change what every present writer gets, including those who want no answer, and the gap in the protection would still be there. Write should keep closing and releasing exactly as it does. What I want is a path where the send and the receive sit under one protection.

The read path already has the right shape for that: it takes the protection once, runs an attempt loop and releases on every path. So I turn its body into a private operation that accepts a command to send first, and ReadOperation becomes a call to it with an empty command. The send goes right before Master.Receive, inside the same try, so a failed send is handled like a failed receive and needs no second retry scheme.

That placement means the command goes out again on every attempt. I think this is correct for an exchange: if the answer to the first send is lost, calling Receive again only waits for something that is not coming. The cost is that the device may see the command more than once, which differs from Write, where the attempt ends as soon as the send succeeds. The public method's documentation has to say so, because a command that must not be repeated does not belong there.

Sending has rules that I do not want written twice. Write skips an empty command, clears the input and output buffers, and appends a newline that this device needs. I move those steps into one private helper that both paths call. For Write the sequence stays the same, and an empty command still sends nothing and still reaches the CmdResultOK line.

The empty case matters even more for the plain read. Because the helper does nothing for an empty string, ReadOperation does not clear the input buffer before it receives. That is essential: a plain read may be collecting text that has already arrived, and clearing the buffer first would throw it away. I keep the helper's test on Length as it is in Write, so a null command still throws inside the attempt there and I add no new meaning for it.

The new public method returns an ICmdResult, as Write does, and hands the text back through an out parameter. Returning only a string would leave the caller guessing from an empty value, while putting the text inside the result would need a CValue, which the read path only ever gets from the cache. When the text is null or empty I set the answer to an empty string and report NOT_ACCESSIBLE, so the result is never null. That also covers a refused protection, since the shared operation then returns its initial empty string.

Take the command m1 426 and a device that replies ok. Today Write sends m1 426 plus a newline, returns a CmdResultOK, closes the port and releases the protection; the text ok only reaches the caller if the later ReadOperation is the next to use the port and the bytes survive the close. With the new method the same text goes out, Receive follows directly on the open port under the same protection, and the caller gets a CmdResultOK with ok as the answer.

Now take the same command on port COM1 with a device that stays silent, so that Receive times out every time. Today the write alone still looks successful, and the failure only shows as an empty string from the separate read. With the new method the retry check accepts counts 0, 1 and 2, so the command is sent three times, and the caller then gets NOT_ACCESSIBLE with the text No answer to command 'm1 426' on port COM1 and an empty answer. An empty command simply performs a read and is judged by what it receives.

One point still has to be checked in the driver: whether Receive waits for data or can return an empty string at once. The loop leaves on any return without an exception, so an immediate empty return would end the exchange as unanswered without another attempt. I do not add a delay or a retry on empty text, because that would be a guess about timing, and it would also alter plain reads, which share the loop. A few comments need to follow the change too: the one about the protection now covers sending, the retry check speaks of an exchange, and the finally block in Write should point callers who want an answer to the new method.

Tests can use a fake command driver that records its calls. They should pin that one exchange takes the protection once, clears both buffers, sends the text with its newline, receives, and only then closes and releases. A receive that fails once and then succeeds should show two sends and an OK result, and a silent device should show three sends, NOT_ACCESSIBLE and a non-null empty answer. For the existing paths, a plain ReadOperation must neither send nor clear anything, and Write must keep its order of clear, clear, send, with an empty command sending nothing and still reporting OK.

@@ -174,15 +174,28 @@
         }
 
         /// <summary>
-        /// Read operation on Command driver
-        /// </summary>
-        /// <returns></returns>
+        /// Read operation on Command driver, without sending any command first
+        /// </summary>
+        /// <returns>The text received, an empty string if the read failed</returns>
         public string ReadOperation()
+        {
+            // An empty command sends nothing and leaves the buffers untouched, so text that has
+            // already arrived is still read.
+            return ExchangeOperation(string.Empty);
+        }
+
+        /// <summary>
+        /// Exchange on Command driver : sends the command, if there is one, then reads the answer.
+        /// The same driver protection covers the send and the read.
+        /// </summary>
+        /// <param name="commandToSend">Command text to send before the read, empty for a read alone</param>
+        /// <returns>The text received, an empty string if the exchange failed</returns>
+        private string ExchangeOperation(string commandToSend)
         {
             string commandText = string.Empty;
             int nbRetry = 0;
 
-            // Nothing is read unless the driver protection is obtained; without it an empty string
+            // Nothing is sent or read without the driver protection; if it is refused an empty string
             // is returned. Once taken, the protection is released in the finally block on every
             // path.
             if (Driver.GetProtection())
@@ -202,6 +215,11 @@
                             nbRetry++;
                             try
                             {
+                                // The command is sent again on each attempt, because a lost
+                                // answer does not come back by itself. A read alone has an empty
+                                // command and goes straight to the receive.
+                                SendCommandText(commandToSend);
+
                                 // A successful receive marks the protocol ready and leaves the
                                 // loop; any exception marks it not ready.
                                 commandText = m_CommandDriver.Master.Receive();
@@ -280,6 +298,41 @@
             return commandText;
         }
 
+        //------------------------------------------------
+        /// <summary>
+        /// Sends a command to the device and reads its answer as one exchange.
+        /// The driver protection is held from the command to its answer.
+        /// Note : the command is sent again when its answer does not come, so it must be one
+        /// that the device can receive several times without harm
+        /// </summary>
+        /// <param name="deviceName">The name of the device</param>
+        /// <param name="serviceCfg">The service config</param>
+        /// <param name="commandText">Command text to write, when empty only the read is done</param>
+        /// <param name="answer">The answer of the device, an empty string if there is none</param>
+        /// <returns>The result of the exchange, never null</returns>
+        public ICmdResult WriteAndRead(string deviceName, ServiceCommandCfg serviceCfg, string commandText, out string answer)
+        {
+            ICmdResult result = null;
+
+            log.InfoFormat("Command Protocol WriteAndRead on port {0}", m_commandCfg.Port);
+
+            answer = ExchangeOperation(commandText);
+
+            // As for a forced read, a null or empty answer is reported as NOT_ACCESSIBLE. This
+            // also covers a driver protection that was not obtained.
+            if (string.IsNullOrEmpty(answer))
+            {
+                answer = string.Empty;
+                result = new CmdResult(deviceName, serviceCfg.ServiceName, (int)ErrorReadService.NOT_ACCESSIBLE, string.Format("No answer to command '{0}' on port {1}", commandText, m_commandCfg.Port));
+            }
+            else
+            {
+                result = new CmdResultOK(deviceName, serviceCfg.ServiceName);
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// specific forced write service started by scheduler or by other
         /// </summary>
@@ -356,16 +409,7 @@
                             try
                             {
                                 // An empty command sends nothing but is still reported as OK.
-                                if (commandText.Length > 0)
-                                {
-                                    // Both buffers are emptied before sending, so bytes left from
-                                    // an earlier exchange do not mix with this one.
-                                    m_CommandDriver.Master.ClearInputBuffer();
-                                    m_CommandDriver.Master.ClearOutputBuffer();
-
-                                    // Attention, adding a "\n" at the end of the string, specific for Ametek
-                                    m_CommandDriver.Master.Send(commandText + "\n");
-                                }
+                                SendCommandText(commandText);
                                 result = new CmdResultOK(deviceName, serviceCfg.ServiceName);
                             }
                             catch (NotImplementedException not_implemented_exception)
@@ -413,7 +457,8 @@
                     // Close the connection
                     Driver.Close();
                     // Close runs before the protection is released, and both run even when the
-                    // write throws or the driver never connected.
+                    // write throws or the driver never connected. An answer to the command can be
+                    // lost from here on, so a caller that wants one should use WriteAndRead.
                     Driver.ReleaseProtection();
                 }
             }
@@ -479,14 +524,32 @@
         }
 
         /// <summary>
-        /// Checks the retry in the ReadOperation
+        /// Sends a command text on the driver. The caller must hold the driver protection.
+        /// </summary>
+        /// <param name="commandText">Command text to send, nothing is done when it is empty</param>
+        private void SendCommandText(string commandText)
+        {
+            if (commandText.Length > 0)
+            {
+                // Both buffers are emptied before sending, so bytes left from an earlier exchange
+                // do not mix with this one.
+                m_CommandDriver.Master.ClearInputBuffer();
+                m_CommandDriver.Master.ClearOutputBuffer();
+
+                // Attention, adding a "\n" at the end of the string, specific to the device
+                m_CommandDriver.Master.Send(commandText + "\n");
+            }
+        }
+
+        /// <summary>
+        /// Checks the retry in the ExchangeOperation
         /// </summary>
         /// <param name="retryCount">Contains the counter</param>
         /// <returns>true if we need to retry</returns>
         private bool CheckReadOperationRetry(int retryCount)
         {
-            // With MAX_CONX_RETRY = 3 this accepts counts 0, 1 and 2, so Receive is attempted at
-            // most three times.
+            // With MAX_CONX_RETRY = 3 this accepts counts 0, 1 and 2, so an exchange is attempted
+            // at most three times.
             return retryCount == 0 || retryCount < MAX_CONX_RETRY;
         }
 
